When a queued operation fails, the failure report has room for the last status text, but that text is always empty. Failure handlers should receive the last progress text the operation reported, so they can tell which step it was on when it broke.

FireFailed already hands lastStatus to the owner along with the exception, on both the server route and the Control route. The field starts as null, though, and Status, the one place progress texts pass through, only forwards the text and percentage to the owner without keeping them. The slot in the failure report is therefore there but never filled. ImportExportManager, for instance, reports "Exporting Data..." at 75 and also calls FireFailed, so a useful text does exist by the time something breaks.

Assigning the field inside Status is the obvious step, but it is not enough alone. FireFailed itself calls Status with the "Operation failed: ..." text before it passes lastStatus on, so handlers would get the failure message back instead of the step that was running. FireFinished does the same with "Ready", which would be misleading if telling the owner about completion then throws and ends in a failure. I could copy the field into a local at the top of FireFailed, but that would not help if FireFailed runs a second time for the same item, and it would leave "Ready" in the way. So I split the forwarding into a private ReportStatus: Status remembers the text and then forwards it, while the two closing texts go straight to ReportStatus.

Take Status("Exporting Data...", 75) followed by an exception with the message "Not found". Today the owner shows the failure text at 100 and receives null as the last status. With the change it shows the same failure text at 100 and receives "Exporting Data...". If nothing was reported before the failure, the value is still null. The text is stored before it is forwarded, so it is kept even when the owner's update throws.

Handlers that read the last status will now see a text where they always saw null, which is the point of the change. An item that is started again keeps the text from its earlier run until it reports a new one; I accept that, since clearing it could lose a text set before the start. A test with a fake owner in server mode should pin down the remembered text, null when nothing was reported, and the same text on a second FireFailed. It should also check that the owner still gets "Ready" and the failure message at 100.

@@ -67,6 +67,16 @@
 		/// control by method name.
 		/// </summary>
 		public void Status(string status, double perc) {
+			// Stored before it is forwarded, so that it is known even if the owner's update fails.
+			lastStatus = status;
+			ReportStatus(status, perc);
+		}
+
+		/// <summary>
+		/// Forwards a status to the owner without remembering it. Used for the closing texts, which
+		/// must not replace the last status reported by the operation itself.
+		/// </summary>
+		void ReportStatus(string status, double perc) {
             if (Platform.Instance.RunningInServer)
                 owner.QueuedItemStatusUpdate(this, status, perc);
             else
@@ -103,20 +113,22 @@
 		}
 
 		public void FireFinished() {
-			Status("Ready", 100);
+			ReportStatus("Ready", 100);
             if (Platform.Instance.RunningInServer)
                 owner.QueuedItemFireFinishedOnUIThread(this);
             else
                 SafeInvokeHelper.Invoke((Control)owner, "QueuedItemFireFinishedOnUIThread", this);
 		}
 
+		// Last text passed to Status, or null if none was; handed to the owner when the item fails.
 		string lastStatus = null;
+
 		public void FireFailed(Exception ex) {
             // Reflection wraps the invoked method's exception in TargetInvocationException;
             // unwrapping it shows the real message and type, e.g. "Operation failed: Not found
             // (FileNotFoundException)".
             if (ex.GetType() == typeof(System.Reflection.TargetInvocationException)) ex = ex.InnerException;
-			Status("Operation failed: " + ex.Message + " (" + ex.GetType().Name + ")", 100);
+			ReportStatus("Operation failed: " + ex.Message + " (" + ex.GetType().Name + ")", 100);
             if (Platform.Instance.RunningInServer)
                 owner.QueuedItemFireFailedOnUIThread(this, ex, lastStatus);
             else
